A DataQsStammDatevLohnart carries three flags saying whether positive values, negative values and a Festbezug are allowed, but it can only store them. Anyone who wants to know whether a concrete amount is acceptable has to read the flags and work out the answer alone, including what zero means. The record should be able to say whether a given amount is allowed, optionally as a Festbezug, and to name in German every rule the amount breaks together with the Lohnartnummer. Existing properties, copying and clearing must behave as they do today.

The three flags IsPositiveWerteZulaessig, IsNegativeWerteZuleassig and IsFestbezugZulaessig are plain bindable properties: the getter returns the field and the setter passes it to SetProperty. The names describe a rule about amounts, yet in these properties nothing applies that rule. The record holds the permission and leaves its meaning to whoever reads it.

That matters because the rule has small decisions in it. Someone has to decide whether zero counts as positive, whether a Festbezug still has to respect its sign, and whether one or all violations are reported. The records travel as a list in LohnResult and sit in an observable table in the settings model, so more than one part of the program handles them. If each consumer answers these questions itself, the answers will probably drift apart. The record that owns the flags is the natural place to settle them once.

I want two ways to ask. One returns the violated rules as messages, because a quality check is of little use if it only says no. The other returns a plain bool for callers that just need to branch. The bool is derived from the message list by checking that it is empty, so the two cannot disagree. The cost is a short list allocated per check, which I accept in exchange for having the conditions written down only once.

I considered a bindable property that sums up the three flags as text. It would look nice in a grid, but it cannot answer a question about a particular amount. A new public property could also turn up in generated grid columns or in serialised results, and whether either is in use would have to be checked first. Methods avoid that question, since they take the amount as an argument and add nothing to the set of bindable values. They also need no change notification, as they read the flags at the moment of the call.

Zero is neither positive nor negative, so I use strict comparisons on both sides and let it pass both sign rules. A Festbezug is an additional condition and not a replacement: the amount needs IsFestbezugZulaessig and must still satisfy the rule for its sign. I read the flags as independent because they are stored as three separate bools with nothing in their setters linking them. A zero amount marked as Festbezug is therefore still rejected when that flag is false. The Festbezug argument defaults to false, so the common question stays short.

Take a record with Lohnartnummer 2000, positive values allowed and the other two flags false. Today, with an amount of -50, the record offers only true, false and false, and the caller has to draw the conclusion. With the new check the bool answer is false and the list holds the single message "Lohnart 2000: negative Werte sind nicht erlaubt". For 50 the list is empty and the answer is true.

If the same -50 is checked as a Festbezug, both the sign rule and the Festbezug rule are broken. The list then holds two messages, the sign message first and "Lohnart 2000: Festbezug ist nicht erlaubt" second. Reporting both spares the user from correcting one problem only to run into the next. The order is fixed by the order of the conditions, so a display stays stable between calls.

A new instance starts at zero, empty strings and false, as the header comment says. Checked in that state it refuses every amount except a zero that is not a Festbezug, and its messages speak of Lohnart 0. I think refusing is right for a record without rules, because allowing amounts by default would hide that nothing was loaded. I put only the number into the message and leave out Lohnartname, since that string may be empty and would leave an awkward gap.

The amount is a decimal, which suits money and makes the comparison with zero exact. An int converts implicitly, while a caller holding a double has to convert deliberately. The message texts become private constants next to the fields, which keeps the conditions readable, and they avoid umlauts so the source encoding plays no part. The existing spelling IsNegativeWerteZuleassig stays exactly as it is, because bindings and other code may refer to it by that name. The header comment and short comments on the three flags should state how the check uses them, so the zero and Festbezug decisions can be found from either end.

Tests should pin down each flag on its own with an amount just above and just below zero, for example 0.01 and -0.01, with the flag both on and off. Zero should pass with all three flags false, and fail with exactly one message when it is marked as a Festbezug. One case should break two rules and check the count, the order and the Lohnartnummer in the text. A last case should change a flag after a first check and confirm that the second check follows the new value.

@@ -3,7 +3,8 @@
  * in a private field behind a property whose setter goes through the base class's SetProperty. The
  * constructor calls Clear, so a new instance starts at zero, empty strings and false. CopyFrom
  * overwrites every property from another instance. Its list overload takes only the first element,
- * or clears when the list has none.
+ * or clears when the list has none. IsWertZulaessig and GetWertVerstoesse check a single amount
+ * against the three flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private string _lohnartname = "";
         private string _bemerkung = "";
+
+        /// <summary>
+        /// Messages of GetWertVerstoesse. {0} is the Lohnartnummer.
+        /// </summary>
+        private const string VerstossPositiverWert = "Lohnart {0}: positive Werte sind nicht erlaubt";
+        private const string VerstossNegativerWert = "Lohnart {0}: negative Werte sind nicht erlaubt";
+        private const string VerstossFestbezug = "Lohnart {0}: Festbezug ist nicht erlaubt";
 
         #endregion
 
@@ -101,6 +109,42 @@
             }//if ((liste == null)||(liste.Count < 1))
         }
 
+        /// <summary>
+        /// Checks one amount against the three flags and returns one message per broken rule, the
+        /// sign rule first. The list is empty when the amount is allowed. Zero has no sign and
+        /// passes both sign rules. With isFestbezug set, IsFestbezugZulaessig is required in
+        /// addition to the sign rule, also for zero.
+        /// </summary>
+        public List<string> GetWertVerstoesse(decimal wert, bool isFestbezug = false)
+        {
+            List<string> verstoesse = new List<string>();
+
+            if ((wert > 0) && (IsPositiveWerteZulaessig == false))
+            {
+                verstoesse.Add(string.Format(VerstossPositiverWert, Lohnartnummer));
+            }
+
+            if ((wert < 0) && (IsNegativeWerteZuleassig == false))
+            {
+                verstoesse.Add(string.Format(VerstossNegativerWert, Lohnartnummer));
+            }
+
+            if ((isFestbezug == true) && (IsFestbezugZulaessig == false))
+            {
+                verstoesse.Add(string.Format(VerstossFestbezug, Lohnartnummer));
+            }
+
+            return verstoesse;
+        }
+
+        /// <summary>
+        /// True when GetWertVerstoesse finds no broken rule for the amount.
+        /// </summary>
+        public bool IsWertZulaessig(decimal wert, bool isFestbezug = false)
+        {
+            return GetWertVerstoesse(wert, isFestbezug).Count < 1;
+        }
+
         #endregion
 
         #region Properties
@@ -135,18 +179,27 @@
             set { SetProperty(ref _bemerkung, value); }
         }
 
+        /// <summary>
+        /// Allows amounts greater than zero in GetWertVerstoesse. Zero itself never needs it.
+        /// </summary>
         public bool IsPositiveWerteZulaessig
         {
             get { return _isPositiveWerteZulaessig; }
             set { SetProperty(ref _isPositiveWerteZulaessig, value); }
         }
 
+        /// <summary>
+        /// Allows amounts less than zero in GetWertVerstoesse. Zero itself never needs it.
+        /// </summary>
         public bool IsNegativeWerteZuleassig
         {
             get { return _isNegativeWerteZuleassig; }
             set { SetProperty(ref _isNegativeWerteZuleassig, value); }
         }
 
+        /// <summary>
+        /// Allows an amount to be a Festbezug in GetWertVerstoesse. The sign rule still applies.
+        /// </summary>
         public bool IsFestbezugZulaessig
         {
             get { return _isFestbezugZulaessig; }
